Code that custom-draws a tree node gets only the graphics surface, the bounds, the state and the draw-default switch from its event data. To change one detail of a node, it must work out the node's font, text colour and background itself, including how a selected node looks with and without focus. Handlers can easily disagree on this. The draw event data should supply the font and colours that suit the node's current state. It should also be able to paint the background, the text and the focus rectangle with them. Existing members and conversions must behave as they do today.

TreeViewNodeDrawEventArgs passes through what DrawTreeNodeEventArgs offers: DrawDefault, Graphics, Bounds and State. That is enough to leave the job to the framework or to paint from nothing, but there is little help in between. TreeViewNode exposes a DrawTreeViewNode event carrying these arguments, so whoever subscribes to it and wants, say, a badge beside the label has to rebuild the ordinary look first.

The information does exist, one level down. A handler can convert the wrapper back to DrawTreeNodeEventArgs, take its Node, check NodeFont for null, check the colours for Color.Empty, and then ask the TreeView for its defaults and its focus. That defeats much of the point of having a wrapper, and each handler has to get the fallback order right. Since the wrapper already holds the arguments, it is the natural place to settle these rules once.

I add Font, ForeColor and BackColor as properties, plus DrawBackground, DrawText and DrawFocusRectangle. The shape resembles what DrawItemEventArgs gives list-box handlers, so it should feel familiar. The alternative would be asking the TreeViewNode behind Node for fonts and colours, but I would have to check what that class carries, and the lookup can give null. The wrapped TreeNode has documented properties for all of this, so I read from there.

Selection is the delicate part. If the Selected bit is set and the tree has focus, the node gets the system highlight pair. If the tree lacks focus but HideSelection is false, the selection must remain visible in a quieter form, so I use ControlText on Control. If HideSelection is true, an unfocused tree shows the node as if unselected. One private helper, PickColor, makes this decision for both colours, so text and background cannot end up in different states.

Take a node with ForeColor red, no NodeFont and no BackColor, in a tree whose background is Window. Today the event data says nothing about any of this beyond State. Afterwards, unselected, ForeColor is red, BackColor is Window and Font is the tree's font. Selected in a focused tree, the pair becomes HighlightText on Highlight, and the red is set aside. Selected in an unfocused tree with HideSelection false, it is ControlText on Control; with HideSelection true, it is red on Window again.

DrawText takes a rectangle instead of always using Bounds. When a tree is fully owner-drawn, the bounds cover the whole row, and the handler paints its own indent and icons before the label, so only it knows where text starts. In text-only drawing it can simply hand over Bounds. I pass NoPrefix, because otherwise a label such as "R&D" would lose its ampersand to mnemonic handling. SingleLine goes with VerticalCenter because the latter only works on single-line text. DrawFocusRectangle does nothing unless the Focused bit is set, so a handler can call it unconditionally.

The new members need a wrapped node that belongs to a tree view, and without one the colours, and any painting that uses them, throw NullReferenceException. A node that is being painted should always satisfy that, so I state the requirement in the summary instead of inventing fallback fonts and colours. Wrapping null still succeeds, as it does now, but the comment there speaks only of members being read; with callable methods on the class it has to cover calls too. I leave hot-tracking out: State still reports it, and a handler that wants an underline can add one.

Tests can construct DrawTreeNodeEventArgs over a bitmap's Graphics with a node in a TreeView that is never shown, which covers the unfocused cases. They should pin the font and colour fallbacks, both HideSelection settings, and that no focus rectangle appears without the Focused bit. The focused highlight pair needs a shown form. It is also worth checking that DrawDefault is untouched by the paint methods, since the handler alone decides that.

@@ -2,7 +2,9 @@
  * Gives tree-view event data that resolves its TreeViewNode on first access through an abstract
  * lookup and then caches it. The draw variant wraps a WinForms DrawTreeNodeEventArgs and passes
  * its members through, so setting DrawDefault changes the wrapped arguments. The node is read from
- * the wrapped TreeNode's Tag. Implicit conversions run both ways: wrapping builds a new wrapper
+ * the wrapped TreeNode's Tag. The draw variant also picks the font and colours that suit the node's
+ * state, and can paint the parts of a node with them.
+ * Implicit conversions run both ways: wrapping builds a new wrapper
  * each time, and unwrapping returns the original instance.
  */
 using System;
@@ -32,6 +34,14 @@
         public System.Drawing.Rectangle Bounds { get { return _WrappedEventArgs.Bounds; } }
         public TreeViewNodeStates State { get { return Cast(_WrappedEventArgs.State); } }
 
+        /// <summary>
+        /// The node's own font, or the tree view's if it has none. Like the colours and the Draw
+        /// methods, this needs a wrapped TreeNode that belongs to a tree view.
+        /// </summary>
+        public System.Drawing.Font Font { get { return _WrappedEventArgs.Node.NodeFont ?? _WrappedEventArgs.Node.TreeView.Font; } }
+        public System.Drawing.Color ForeColor { get { return PickColor(System.Drawing.SystemColors.HighlightText, System.Drawing.SystemColors.ControlText, _WrappedEventArgs.Node.ForeColor, _WrappedEventArgs.Node.TreeView.ForeColor); } }
+        public System.Drawing.Color BackColor { get { return PickColor(System.Drawing.SystemColors.Highlight, System.Drawing.SystemColors.Control, _WrappedEventArgs.Node.BackColor, _WrappedEventArgs.Node.TreeView.BackColor); } }
+
         private TreeViewNodeDrawEventArgs(System.Windows.Forms.DrawTreeNodeEventArgs eventArgs)
         {
             _WrappedEventArgs = eventArgs;
@@ -42,6 +52,47 @@
             // A node with a null Tag gives null. A Tag holding anything other than a TreeViewNode
             // throws InvalidCastException.
             return (_WrappedEventArgs.Node != null) ? (TreeViewNode)_WrappedEventArgs.Node.Tag : null;
+        }
+
+        public void DrawBackground()
+        {
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(BackColor))
+            {
+                Graphics.FillRectangle(brush, Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Draws the node's text inside the given rectangle. Bounds can span the whole row, so the
+        /// caller decides where the text goes.
+        /// </summary>
+        public void DrawText(System.Drawing.Rectangle textBounds)
+        {
+            // NoPrefix keeps an ampersand in the text visible.
+            System.Windows.Forms.TextRenderer.DrawText(Graphics, _WrappedEventArgs.Node.Text, Font, textBounds, ForeColor,
+                System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.VerticalCenter);
+        }
+
+        /// <summary>
+        /// Does nothing unless the node has the focus.
+        /// </summary>
+        public void DrawFocusRectangle()
+        {
+            if ((_WrappedEventArgs.State & System.Windows.Forms.TreeNodeStates.Focused) != 0)
+            {
+                System.Windows.Forms.ControlPaint.DrawFocusRectangle(Graphics, Bounds, ForeColor, BackColor);
+            }
+        }
+
+        private System.Drawing.Color PickColor(System.Drawing.Color selected, System.Drawing.Color selectedUnfocused, System.Drawing.Color own, System.Drawing.Color inherited)
+        {
+            if ((_WrappedEventArgs.State & System.Windows.Forms.TreeNodeStates.Selected) != 0)
+            {
+                // Without focus, the selection shows only if the tree view does not hide it.
+                if (_WrappedEventArgs.Node.TreeView.Focused) { return selected; }
+                if (!_WrappedEventArgs.Node.TreeView.HideSelection) { return selectedUnfocused; }
+            }
+            return own.IsEmpty ? inherited : own;
         }
 
         private static TreeViewNodeStates Cast(System.Windows.Forms.TreeNodeStates value)
@@ -60,7 +111,7 @@
         public static implicit operator TreeViewNodeDrawEventArgs(System.Windows.Forms.DrawTreeNodeEventArgs eventArgs)
         {
             // Null is still wrapped, and the wrapper's members then throw NullReferenceException
-            // when read.
+            // when read or called.
             return new TreeViewNodeDrawEventArgs(eventArgs);
         }
     }
